Building a beams system definition always drops every span in which no beam is marked for creation. Sometimes the full span layout is wanted in the definition even when some spans carry no created beams yet, for example to keep span numbering and girder data aligned with the layout. Add an opt-in way to keep such spans. The current pruning must stay the default.

Today `RawData` fills a `BeamsSystemDefinition` with `SpansData.RawSpans()` and `SpansData.RawBeams()` and then runs its "fix setup" pass. That pass walks a copied list of the keys of `def.Beams`. For each key whose beam list has no entry with `Create` set, it finds the span with that `Id` and removes both the span and its beams entry. There is no way to skip this step. A caller that wants the definition to mirror the whole girder layout, with spans whose beams are all switched off, gets a definition where those spans are gone. It cannot tell them apart from spans that never existed.

I want a public boolean on `BeamsSystemCreatorData`, `KeepSpansWithoutCreatedBeams`, defaulting to false. When it is true, `RawData` returns the definition before the pruning loop runs. Spans and beams then stay exactly as `RawSpans` and `RawBeams` produced them. I prefer an early return guarded by the flag over folding the flag into the `value.Any( bm => bm.Create)` condition. With the early return the existing loop and its comments stay untouched, and the option reads as "skip the whole fix-up". A condition buried in the loop would make a reader work out that every iteration becomes a no-op. I also considered a separate pruning method that callers run themselves. That would change what `RawData` returns for the existing callers that build their definitions with it, so it is out.

Default false matters. The callers that turn `rtn.RawData()` or `data.RawData()` into the definition used by `GirderSystem` must keep getting pruned definitions without any change. The header comment at the top of the class says `RawData` drops every span with no created beam. That becomes conditional, so it needs a short qualification. This data object is probably persisted under `Sof_Key`. Because the new property defaults to false, older stored settings without it still load with today's behaviour. That should be checked against how the dialog serialises its data. A test should cover both settings on the same input. It should also confirm that a beams key with no matching span is left alone either way, as today.

Take spans A and B, where A has one beam with `Create` true and B has two beams both false. With the flag at its default, `def.Spans` ends as [A] and `def.Beams` holds only A's entry, exactly as now. With `KeepSpansWithoutCreatedBeams` set to true, `def.Spans` is [A, B] and `def.Beams` holds entries for both A and B. B's beams keep `Create` false, so any downstream creation step can still decide per beam. If every span has at least one created beam, the flag has no effect, because the loop would have removed nothing anyway.

The rest of `RawData` is unaffected. That includes the segment, the family and material ids, and `Offsets`, all of which are set in the initializer before the new check. `load` and the constructor's sharing of `GirderReferences` and `Offsets` with the preview are also unaffected.

@@ -3,7 +3,7 @@
  * combines the ComponentCreatorData base settings with span, girder-reference and offset data. The
  * constructor gives the span preview the same GirderReferences and Offsets instances, so later
  * changes reach the preview without reassigning them. RawData then drops every span that has no
- * beam marked for creation.
+ * beam marked for creation, unless KeepSpansWithoutCreatedBeams is set.
  */
 using brarerio.model.bridge;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
       public IxBeamsSpansData SpansData { get; set; } = new IxBeamsSpansData();
       public Dictionary<string, GirderSystemReferences> GirderReferences { get; set; } = new Dictionary<string, GirderSystemReferences>();
       public LinearOffsetsData Offsets { get; set; } = new LinearOffsetsData();
+      /**
+      * When true, RawData keeps spans whose beams are all left uncreated, so the definition still
+      * lists every span of the girder layout. Defaults to false, which prunes such spans.
+      */
+      public bool KeepSpansWithoutCreatedBeams { get; set; } = false;
       internal BeamsSystemCreatorData( Autodesk.Revit.DB.Document doc = null) : base( doc)
       {
          // The preview shares this dictionary instance, which is why load refills it rather than
@@ -69,6 +74,10 @@
             Beams = SpansData.RawBeams()
          };
 
+         // Spans without created beams are pruned only when the caller has not asked to keep them.
+         if ( KeepSpansWithoutCreatedBeams)
+            return def;
+
          //- fix setup
          var keys = def.Beams.Keys.ToList();
          // The keys are copied to a list first because entries are removed from def.Beams inside
